When the first-payment award lets the player choose one item, a hero among the drops cannot be picked: it gets no slot, and its icon does not respond to a choice. If the award holds several heroes, only the last is ever shown, so the player never learns about the others.

Let the player pick the hero by tapping the hero icon in such awards, and let taps on that icon step through all the heroes when there are several. The panel should still open on the same hero as today, and awards with a single hero and no choice should behave as they do now.

The loop over the award drops splits them in two. Anything that is not a hero goes into ListItem and from there to a slot, while a hero only overwrites JobID. The comment above the loop says as much: a hero gets no slot, and with several heroes the last one wins. That is a fair layout for a panel built around one big hero, but it loses information as soon as the award is richer than that.

The first loss concerns choice. The field choose is true when the player may pick one item, and its summary says this turns on icon clicks and a selection check at claim time. The comment in OnBtnAward adds that a choose award shows a tip until an icon is picked, then sends that icon's ItemId. The hero icon is filled by Hero.Init and nothing else happens to it there, so it never becomes the picked icon. A hero offered as one of the choices is displayed most prominently and is the one thing the player cannot take.

The second loss concerns preview. Suppose the drops are hero 501, item 30 and hero 502, in that order. Under the present lines JobID becomes 501 and then 502, and 501 is gone by the time LoadPlayer runs. Item 30 goes into ListItem. If choose is true, the player can at best take item 30; if choose is false, the player receives both heroes, but the panel only advertises 502.

I want to keep the layout and make the existing hero icon do the work. The alternative that the code suggests is to send heroes to the slots as well when choose is true. That uses up slots, changes what fits, and still leaves the big model stuck on one hero. Another route is a pair of arrow buttons, but those need scene objects wired by hand, whereas the hero icon is already there and is the same ItemIcon type as the slots.

So the loop needs to remember every hero id, in award order, in HeroIDs beside JobID. JobID keeps its assignment exactly, which means the last hero is still the one on show when the panel opens. I store each id only once: if an award drops 501 twice, a list of two equal entries would make a tap reload the same hero for no visible gain, and the lookup of the current position would be ambiguous.

Tapping has to mean two things, and the order matters. In a choose award the first tap picks the hero that is on show, because a player who likes what they see should not have it change under their finger. Only a tap while the hero icon is already picked moves on to the next one. In an award without a choice there is nothing to pick, so every tap moves on. HeroClick expresses this with a single condition and hands the picking itself to IconClick, so slots and hero share the same selected icon and choosing one replaces the other.

With the example above and choose true, the panel opens on 502. The first tap on the hero icon picks it, so a claim carries the hero icon's ItemId, which is 502. A second tap computes position (1 + 1) % 2, which is 0, so JobID becomes 501 and the icon is initialised again for that hero while staying picked; a claim now carries 501. With choose false, the first tap goes straight to 501 and the next one returns to 502, and nothing is ever marked as picked.

Stepping reuses LoadPlayer instead of copying parts of it, so the icon, skills, text and model always describe the same hero. LoadPlayer was written to run once at start, so it matters that a second run replaces the model instead of stacking a new one; it probably clears the avatar's former children already, and that is worth confirming in the scene. The Born voice at its end will play for each hero stepped to, which suits a preview.

The comment in LoadPlayer warns that a missing item or job stops there and leaves the icons, text and model unset. On a first load that means an emptier panel, but on a step it would put the new hero's icon beside the former hero's model. ShowNextHero therefore passes over any hero whose item or job cannot be found and tries the one after it. If no other hero qualifies, the panel stays as it is. The consequence is that such a broken entry cannot be reached by stepping, which I accept because there is nothing correct to show for it.

Focus needs care too. Init may reset the icon's look, so in a choose award LoadPlayer sets the hero icon's focus from whether it is the picked icon. That yields no focus on opening and keeps the focus after a step. I do this only when choose is true: a scene whose hero icon has never been given a focus marker should not start depending on one for an ordinary award. For choose awards, the hero icon in the scene should be checked for a working marker and a collider that receives taps.

The click handler is attached only when choose is true or HeroIDs holds more than one id. A single hero in an award without a choice keeps whatever its icon does on a tap today. With a single hero in a choose award, the first tap picks it and later taps find no other hero, since the loop in ShowNextHero starts at 1 and the count is 1, so it simply stays picked.

A test should pin down a few cases: two heroes with a choice, checking the id sent after one tap and after two; a switch from the hero to a slot and back, where only one icon has focus and the hero does not step on returning; two heroes without a choice, where taps alternate; the same hero dropped twice; and a middle hero with no job, which is skipped. The claim request keeps its form and only carries a hero id where the player picked one. The server presumably accepts any drop id of a choose award, but that should be checked against a real award of this kind.

@@ -87,16 +87,21 @@
     int ID = 0;
 
     /// <summary>
-    /// Set by InintItem to true when the award lets the player pick one item. This turns on icon
-    /// clicks and a selection check when claiming.
+    /// Set by InintItem to true when the award lets the player pick one item. This lets slot and
+    /// hero icons be picked by a click and turns on a selection check when claiming.
     /// </summary>
     bool choose = false;
 
     /// <summary>
-    /// Item id of the hero found among the award drops, or 0 if there is none. LoadPlayer resolves
-    /// it to a job.
+    /// Item id of the hero on show, or 0 if the award drops none. It starts at the last hero drop,
+    /// and ShowNextHero moves it through HeroIDs. LoadPlayer resolves it to a job.
     /// </summary>
     int JobID = 0;
+
+    /// <summary>
+    /// Item ids of all heroes among the award drops, in award order and without repeats.
+    /// </summary>
+    private List<int> HeroIDs = new List<int>();
 
     /// <summary>
     /// The one icon currently picked while choose is true.
@@ -170,8 +175,8 @@
 
         choose = Award.awardItem.choose;
         List<KeyValuePair<int, int>> ListItem = new List<KeyValuePair<int, int>>();
-        // Non-hero drops go to the slots. A hero drop gets no slot and is stored in JobID instead,
-        // and with several heroes the last one wins.
+        // Non-hero drops go to the slots. A hero drop gets no slot and is stored in HeroIDs
+        // instead. JobID ends up as the last hero, which is the one shown first.
         for (int i = 0; i < Award.awardItem.drop.Count; i++)
         {
             var item = CsharpSingleton<DataLoad>.Instance.GetItemData((int)Award.awardItem.drop[i].id);
@@ -182,6 +187,10 @@
             else
             {
                 JobID = (int)Award.awardItem.drop[i].id;
+                if (!HeroIDs.Contains(JobID))
+                {
+                    HeroIDs.Add(JobID);
+                }
             }
         }
 
@@ -216,6 +225,16 @@
             return;
         }
         Hero.Init(itemdata.ItemId);
+        // The hero icon takes clicks only when it can be picked or there is another hero to see.
+        if (choose || HeroIDs.Count > 1)
+        {
+            Hero.DelegateClick = HeroClick;
+        }
+        if (choose)
+        {
+            // Keeps the focus right when a picked hero icon is filled again with the next hero.
+            Hero.SetForcus(TheLastSelectIcon == Hero);
+        }
 
         // The hero item's ComposeTarget is the job id. A missing item or job stops here and leaves
         // the icons, text and model unset.
@@ -253,6 +272,42 @@
         CsharpSingleton<PSVoiceManager>.Instance.PlayVoice(goMode.transform, job.Model, VoiceType.Born);
     }
 
+    /// <summary>
+    /// Handles a click on the hero icon. In a choose award the first click picks the hero on show,
+    /// and only a click while it is picked moves on. In other awards every click moves on.
+    /// </summary>
+    void HeroClick(ItemIcon icon)
+    {
+        if (choose && TheLastSelectIcon != icon)
+        {
+            IconClick(icon);
+            return;
+        }
+        ShowNextHero();
+    }
+
+    /// <summary>
+    /// Shows the next hero of the award, going back to the first after the last.
+    /// </summary>
+    void ShowNextHero()
+    {
+        int current = HeroIDs.IndexOf(JobID);
+        for (int i = 1; i < HeroIDs.Count; i++)
+        {
+            int next = HeroIDs[(current + i) % HeroIDs.Count];
+            // A hero without an item or job is passed over, because LoadPlayer would leave the
+            // former hero's model beside the new icon.
+            ItemData itemdata = CsharpSingleton<DataLoad>.Instance.GetItemData(next);
+            if (itemdata == null || CsharpSingleton<DataLoad>.Instance.GetJob(itemdata.ComposeTarget) == null)
+            {
+                continue;
+            }
+            JobID = next;
+            LoadPlayer();
+            return;
+        }
+    }
+
     void LoadRightRole()
     {
     }
@@ -334,8 +389,8 @@
     public void OnBtnAward()
     {
         // An award already claimed shows a tip, and an unpaid player gets no response. A choose
-        // award shows a tip until an icon is picked, then sends that icon's ItemId. Other awards
-        // send 0.
+        // award shows a tip until a slot or the hero icon is picked, then sends that icon's
+        // ItemId. Other awards send 0.
         if (CsharpSingleton<ActivityData>.Instance.BoolAlreadyAward(ID, Index))
         {
             SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_FirstPay1"));
